Import rows for placement changes take personnel number, debtor number and names exactly as delivered. A missing personnel number, address name or customer name replaces the "" that suppresses the automatic add with null. Stray whitespace stays in the value, so " [Jansen]" is bracketed a second time on save. A name that has lost one bracket, or that merely begins with a bracketed part such as "[A] Jansen", is not marked properly either. Rows should hold trimmed text, never null for those three fields, and every unlinked name should be saved inside brackets, however often the row is recalculated. A missing debtor number stays null.

The constructor sets im_persnr, im_uzknaam and im_klantnaam to "", and its comments give the reason: the value "" is what suppresses the automatic add of the change. That is a rule about the row, but only the constructor upholds it. The setters store whatever they receive, so the first null assigned to one of these fields undoes the starting value, and nothing in the row puts it back.

This is easy to reach. The import form creates a row and directly assigns im_persnr and im_debnr from the imported item, then calls Recalc. If the item has no personnel number, the row most likely goes from "" to null, which is a different value to any code that compares with "". The distinction between "never assigned" and "assigned from an empty cell" carries no useful meaning here, yet today it decides which of the two values the row holds.

Whitespace is the second half of the same problem. The setters compare and store the raw text, so "1234 " and "1234" are different personnel numbers, and a cell with only spaces is neither null nor "". Recalc already regards a blank name as no name through IsNullOrWhiteSpace, so the class disagrees with itself: blank counts as absent when bracketing, but not as the "" that the constructor comments rely on.

Padding also breaks the bracketing. Recalc wraps a name when it is not blank, im_uk_id is null and the name does not start with "[". With " [Jansen]" the first character is a space, so the check passes and the result is "[ [Jansen]]". The check that should prevent double wrapping is defeated by one leading space. A trailing space is milder but still wrong: "Jansen " becomes "[Jansen ]".

The StartsWith check is also too weak on its own terms. It looks at one end only, so "[Jansen", perhaps cut off in the source, is accepted as marked and stays without its closing bracket. The mirror case "Jansen]" does get wrapped and comes out as "[Jansen]]". A name like "[A] Jansen" starts with a bracket that belongs to the name itself, so it is taken for marked and is saved unmarked, although the comment says the brackets exist to keep such a name from being taken for an existing address.

I want to clean the text in the setters rather than in Recalc. Recalc is called just before saving, while the "" value matters as soon as other code inspects the row, which is probably earlier. Cleaning at the call sites would leave the rule to every place that fills a row. The setter is the one point that every assignment passes, including the one Recalc itself makes when it stores the bracketed name.

The three fields that the constructor sets to "" turn null into "". The debtor number is different: the constructor does not give it a starting value among those three, so a new row has null there, and null can legitimately mean that no number was delivered. I therefore trim im_debnr but let null stay null. Converting it as well would change the meaning of a field for which the code states no such rule. A debtor number of only spaces becomes "", which is what an empty cell delivered as text gives already.

The comparison in each setter has to use the cleaned value, not the incoming one. Otherwise assigning "1234 " over "1234" would raise a notification for a value that does not change. With the cleaned value compared, assigning null over "" is silent too, whereas today it raises one. The constructor still works: the backing field starts as null, "" differs from null, so the first assignment goes through and stores "".

Only the outside of the text is touched. Trim removes spaces, tabs, line ends and non-breaking spaces at both ends, which are the usual leftovers of a spreadsheet or text export. I leave whitespace inside a name alone, because a double space may also stand in the address a name has to match, and altering it could lose a match that works today.

For the brackets, a name counts as marked only when it starts with "[" and ends with "]". If it opens with a bracket and contains no closing one anywhere, only the closing one is appended; if it ends with a bracket and contains no opening one, only the opening one is put in front. Anything else gets a full pair. Every outcome then starts with "[" and ends with "]", so a second Recalc returns it unchanged. I considered counting nested brackets to find out whether the first one really closes at the end, but unbalanced names would then be wrapped again on each call, which is exactly what must not happen.

Take " [Jansen]" with im_uk_id null. Today the setter stores it with the space and Recalc yields "[ [Jansen]]". Under the new lines the setter stores "[Jansen]", both ends match, and Recalc leaves it alone. Take "[A] Jansen": today Recalc leaves it as it is, while the new rule sees an opening bracket, no closing one at the end and a closing one in the middle, so it becomes "[[A] Jansen]". A second call finds both ends bracketed and stops. Plain "Jansen" still becomes "[Jansen]", and "Jansen [NL]" still becomes "[Jansen [NL]]".

Some behaviour stays on purpose. A name with a linked address is not bracketed, and brackets already on such a name are not removed; whether they should disappear after linking is a separate decision. A blank name is still skipped, so no empty pair appears for a missing name. A name consisting of a single bracket does end up as "[]", which is harmless and at least stable. A name such as "[A] Jansen [B]" passes as marked, as it does today, because both ends match.

What callers can notice is limited to the values themselves and their change notifications: reading back a padded text gives the trimmed one, and reading one of the three fields after assigning null gives "". If rows are also filled from the database through these setters, old padded values are cleaned on load as well, and a missing value is probably written back as "". Any query or comparison that looks for null in those three fields still has to be checked, though a fresh row already carries "" there.

Tests should pin the field rules first: null and "   " give "" for im_persnr, im_uzknaam and im_klantnaam, null stays null for im_debnr, and "1234 " reads back as "1234" with no second notification when "1234" is already set. For Recalc I would run "Jansen", " [Jansen]", "[Jansen", "Jansen]", "[A] Jansen" and "Jansen [NL]" without a linked address, calling it twice and expecting the same result both times, plus one name with im_uk_id filled that must come back without brackets.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Imported placement change with its percentage lines and error messages; setters raise change
   /// notification only when the value really changes.
+  /// Text values are stored without surrounding whitespace, because import files often deliver
+  /// padded or empty cells.
   /// </summary>
   public class ImportPlaatsingChangeModel : ObservableObject
   {  //nb  model for collection
@@ -19,6 +21,8 @@
       PercList = new List<ImportPlaatsingChangePercModel>();     //nb this is what differentiates between this an baseline ones (eg UKAdres) 
       Errors   = new List<ImportPlaatsingChangeErrorModel>();    //nb this is what differentiates between this an baseline ones (eg UKAdres) 
 
+      // The setters of these three keep the "" when an import delivers null or only whitespace, so
+      // the suppression does not depend on which cells happen to be filled.
       im_persnr = "";        //nb set to "" because the value "" is used to suppress automatic add this change this could not be done when : im_uzknaam     = "";  because set to null
       im_uzknaam = "";       //nb set to "" because the value "" is used to suppress automatic add this change
       im_klantnaam = "";     //nb set to "" because the value "" is used to suppress automatic add this change 
@@ -64,13 +68,19 @@
     }
 
     string _persnr;
+    /// <summary>
+    /// Never null: a missing or blank personnel number is stored as "", the value that suppresses
+    /// the automatic add.
+    /// </summary>
     public string im_persnr
     {
       get => _persnr;
       set
       {
-        if (string.Equals(_persnr, value)) return;
-        _persnr = value;
+        // Compares the cleaned value, so the same number with extra padding raises no notification.
+        string cleaned = CleanImportTextOrEmpty(value);
+        if (string.Equals(_persnr, cleaned)) return;
+        _persnr = cleaned;
         OnPropertyChanged(nameof(im_persnr));
       }
     }
@@ -90,25 +100,35 @@
     }
 
     string _uzknaam;
+    /// <summary>
+    /// Never null: a missing or blank name is stored as "", the value that suppresses the automatic
+    /// add. Recalc relies on the name having no whitespace around it when it looks for brackets.
+    /// </summary>
     public string im_uzknaam
     {
       get => _uzknaam;
       set
       {
-        if (string.Equals(_uzknaam, value)) return;
-        _uzknaam = value;
+        string cleaned = CleanImportTextOrEmpty(value);
+        if (string.Equals(_uzknaam, cleaned)) return;
+        _uzknaam = cleaned;
         OnPropertyChanged(nameof(im_uzknaam));
       }
     }
 
     string _debnr;
+    /// <summary>
+    /// May be null: the constructor gives it no "" to start with, so null keeps meaning that no
+    /// debtor number was delivered.
+    /// </summary>
     public string im_debnr
     {
       get => _debnr;
       set
       {
-        if (string.Equals(_debnr, value)) return;
-        _debnr = value;
+        string cleaned = CleanImportText(value);
+        if (string.Equals(_debnr, cleaned)) return;
+        _debnr = cleaned;
         OnPropertyChanged(nameof(im_debnr));
       }
     }
@@ -126,13 +146,18 @@
     }
 
     string _klantnaam;
+    /// <summary>
+    /// Never null: a missing or blank customer name is stored as "", the value that suppresses the
+    /// automatic add.
+    /// </summary>
     public string im_klantnaam
     {
       get => _klantnaam;
       set
       {
-        if (string.Equals(_klantnaam, value)) return;
-        _klantnaam = value;
+        string cleaned = CleanImportTextOrEmpty(value);
+        if (string.Equals(_klantnaam, cleaned)) return;
+        _klantnaam = cleaned;
         OnPropertyChanged(nameof(im_klantnaam));
       }
     }
@@ -199,6 +224,47 @@
 
 
     /// <summary>
+    /// Strips the whitespace around an imported text; null stays null, so a field that may be
+    /// missing still shows that nothing was delivered.
+    /// </summary>
+    private static string CleanImportText(string value)
+    {
+      // Trim also takes tabs, line ends and non-breaking spaces. Whitespace inside the text is left
+      // alone, because it can be part of the name that has to match an existing address.
+      return value?.Trim();
+    }
+
+    /// <summary>
+    /// Same as CleanImportText, but a missing value becomes "", for the fields where "" suppresses
+    /// the automatic add.
+    /// </summary>
+    private static string CleanImportTextOrEmpty(string value)
+    {
+      return CleanImportText(value) ?? "";
+    }
+
+    /// <summary>
+    /// Puts a name without surrounding whitespace between brackets. The result always starts with
+    /// "[" and ends with "]", so passing it in again returns it unchanged.
+    /// </summary>
+    private static string BracketName(string name)
+    {
+      bool opens  = name.StartsWith("[");
+      bool closes = name.EndsWith("]");
+
+      if (opens && closes) return name;
+
+      // Half a pair, e.g. a name that was cut off in the import: only add the missing bracket, so
+      // both "[Jansen" and "Jansen]" become "[Jansen]".
+      if (opens && (name.IndexOf(']') < 0)) return name + "]";
+      if (closes && (name.IndexOf('[') < 0)) return "[" + name;
+
+      // Brackets that belong to the name itself do not count as the mark, e.g. "[A] Jansen" becomes
+      // "[[A] Jansen]".
+      return "[" + name + "]";
+    }
+
+    /// <summary>
     /// Call just before saving: the record count is not kept up to date automatically, and the name
     /// is only bracketed here.
     /// </summary>
@@ -209,9 +275,10 @@
       im_uren_records = PercList.Count;                        //nb must/can be done just before save because it is no an automatic calued field
 
       // A name with no linked address is wrapped in brackets so it cannot be taken as an existing
-      // address; the StartsWith check keeps repeated calls from wrapping it twice, e.g. "Jansen"
-      // becomes "[Jansen]" once.
-      if ((!im_uzknaam.IsNullOrWhiteSpace()) && (im_uk_id == null) && (!im_uzknaam.StartsWith("[")))  im_uzknaam = "[" + im_uzknaam + "]";   //nb UKAdres does not exist yet so status may not become nieuw or pauze else it will result in an extra UK that will have to be deleted from database MUST OCCUR BEFORE closing cell is changed because that is still an active possibility
+      // address; BracketName leaves a name that is already between brackets as it is, so repeated
+      // calls do not wrap it twice, e.g. "Jansen" becomes "[Jansen]" once. The setter has already
+      // removed whitespace that would hide an existing bracket.
+      if ((!im_uzknaam.IsNullOrWhiteSpace()) && (im_uk_id == null))  im_uzknaam = BracketName(im_uzknaam);   //nb UKAdres does not exist yet so status may not become nieuw or pauze else it will result in an extra UK that will have to be deleted from database MUST OCCUR BEFORE closing cell is changed because that is still an active possibility
 
 
     }
